The upper bounds for the 64-bit common data and the common flags are marked as being for out-of-range checks, but nothing beside them performs that check. Callers should be able to ask whether a given value is a usable index, so they don't each rewrite the comparison.

CD_MAX_NUM_DATA64 is 32 and CF_MAX_NUM_FLAG is 160, and the comment on each says it exists for judging out-of-range values. The enums stop there. Anyone holding an index has to cast, remember the lower bound and pick the right comparison against the right constant. The bound is also an ordinary member of its enum, so COMMONFLAG.CF_MAX_NUM_FLAG can be passed wherever a COMMONFLAG is expected, and the type system has no objection.

I want the check to sit directly after each enum, as an extension method on the enum type. Code such as GemLogic and PullBackController already passes COMMONFLAG members to PlayerCommonData.GetCommondFlag, so a question asked of the enum value fits how these are used, and a raw integer only needs a cast. Enum.IsDefined looks tempting but answers something else: it accepts the bound itself, because that is a named member, and it rejects any in-range slot that has no name yet. A plain comparison from zero up to, but excluding, the bound gives the right answer in both cases. It also follows the constant if the bound is ever raised.

Today (COMMONDATA64)31 and (COMMONDATA64)32 are both just enum values with nothing to tell them apart. With the new method the first gives true and the second false. For flags, 159 gives true, while 160 and -1 give false. The lower bound matters because both enums are int-backed by default, so a negative number casts without complaint.

No member, value or existing signature changes, so present callers keep compiling and get the same numbers. The methods only answer; they neither throw nor clamp, and whether PlayerCommonData should consult them is a separate decision. A test should pin down -1, 0, the last valid index and the bound for each enum, plus one in-range value without a named member.

@@ -37,6 +37,17 @@
         /// Upper bound of 32; a valid index is from 0 to 31.
         /// </summary>
         CD_MAX_NUM_DATA64 = 32,			// 用于判断越界
+    }
+
+    public static class CommonData64Extensions
+    {
+        /// <summary>
+        /// True when the value is a usable index; in-range slots without a named member also count.
+        /// </summary>
+        public static bool IsValidIndex(this COMMONDATA64 data)
+        {
+            return data >= 0 && data < COMMONDATA64.CD_MAX_NUM_DATA64;
+        }
     }
 
     public enum COMMONFLAG
@@ -67,6 +78,17 @@
         /// Upper bound of 160; a valid flag index is from 0 to 159.
         /// </summary>
         CF_MAX_NUM_FLAG = 160,             // 用于判断越界
+    }
+
+    public static class CommonFlagExtensions
+    {
+        /// <summary>
+        /// True when the value is a usable index; in-range flags without a named member also count.
+        /// </summary>
+        public static bool IsValidIndex(this COMMONFLAG flag)
+        {
+            return flag >= 0 && flag < COMMONFLAG.CF_MAX_NUM_FLAG;
+        }
     }
 
     public enum ACTIVENESSID
